A request to change a global option cannot say which of its values the caller actually supplied. An Enabled of 0, a null OptionValue or a LastChangedDate of DateTime.MinValue looks the same whether it was chosen or forgotten, so a consumer can overwrite stored data with a default nobody meant. Let a consumer ask which values were assigned, singly or together, and whether anything besides the OptionId was. Let a caller withdraw a value so that it counts as never supplied. Everything callers assign and read today must keep working unchanged.

This request is a plain carrier. Each setter stores its value in a field and does nothing more, and the header comment admits the consequence: nothing here tells an unset field apart from a deliberate 0, null or MinValue. The comment puts the burden on the caller, who has to know that every value must be filled in. That is a weak contract for something whose whole purpose is to describe a change.

It matters because of what is done with the values. The handler finds the option by OptionId and then passes Enabled, LastChangedDate, DbFlag, OptionValue and XmlText as command parameters, turning null strings into DBNull. A caller who only wants a new OptionValue and leaves the rest alone therefore probably switches the option off and blanks its XML, with no sign that this was an accident.

The cause is that the information is lost at assignment. Once a setter has run, the field holds a value but no trace that anyone put it there. No later inspection can recover it, because 0, null and DateTime.MinValue are all values a caller is free to assign. So the record has to be made in the setters, at the moment the value arrives, and not worked out afterwards by comparing with defaults.

The obvious alternative is to make the integers and the date nullable. That changes the property types, so code that reads Enabled as an int would stop compiling or quietly send something else, and it still would not help the two strings, where null is already a legitimate value. A separate record leaves every property with the type and result it has now and treats all six values alike.

I keep that record as a flags enum, OptionFields, nested in the request, with one bit per value: OptionId is 1, OptionValue 2, Enabled 4, DbFlag 8, XmlText 16 and LastChangedDate 32. None is the empty set and All combines the six. Six separate booleans would work too, but each would need its own accessor, and a question about several values at once would have to be spelled out by hand. Nesting keeps the type beside the only class it describes.

Each setter stores its value as before and then adds its bit to _assignedFields. The bit goes in whatever the value is, so assigning 0, null or DateTime.MinValue counts as an assignment. I deliberately do not skip the bit when the new value equals the old one, since that would bring back exactly the ambiguity I want to remove. The field starts at None, because the constructor still initialises nothing.

Take a request with OptionId 12 and Enabled explicitly 0, and a second with only OptionId 12. Under the present lines both read back 12 and 0 and are indistinguishable. With the record, the first has OptionId and Enabled assigned, which is 5 as a number, and the second has OptionId alone, which is 1. Both still read 12 and 0 through the properties, so a consumer that never asks sees no difference.

Three questions cover what a consumer needs. GetAssignedFields returns the whole set. IsAssigned takes one or more fields and is true only when all of them were assigned, so passing All asks whether the request is complete. HasChanges ignores OptionId, because the id only says which option is meant: the request with just OptionId 12 answers false, and the one with Enabled set to 0 answers true.

IsAssigned needs a decision for None. The plain mask comparison would answer true, since an empty set is contained in anything. That is logically tidy but a poor answer to whether something was supplied, and a consumer that builds its mask from conditions could take it as permission to write. I make it return false and say so in the comment.

Recording assignments creates one new need. Today a caller can undo a value by assigning the default again, because the two states are identical. From now on that assignment counts as deliberate, so there has to be another way back. Clear puts the chosen fields to their type defaults and drops their bits. It writes to the fields directly, since going through the properties would set the very bits it is meant to remove.

For example, with OptionId 12 and Enabled 1, the record is 5. Clear with Enabled leaves Enabled at 0 and the record at 1, so HasChanges goes from true to false, while OptionId stays 12. Clear with All brings the request back to the state the constructor leaves. Clearing something never assigned is harmless: the field already holds its default and the bit is already absent. Clear with None touches nothing.

The queries are methods and not properties on purpose. If anything serialises or maps this request by its public properties, which would have to be checked, it keeps finding the same six. I also keep the try, catch and rethrow shape that the setters use. It adds nothing at run time, but a single class with two styles would read worse than one consistent style.

I do not make the request reject anything. An unset OptionId still reads as 0 and raises no exception here, because refusing it would change what current callers get. Nor does this by itself stop an incomplete request from overwriting columns: the handler has to start asking, and whether it should then skip those columns or refuse the request is its own decision. What is settled here is that the answer exists. The header comment has to change as well, since its last sentence would become false.

Tests should pin that a new request has None assigned and HasChanges false, and that each of the six setters adds its own bit and no other, which catches a copied line with the wrong name. They should assign 0, null and DateTime.MinValue and expect the bits to appear. They should check IsAssigned with a partly assigned combination, with All and with None. Finally, Clear should be checked for each field, confirming both the default value and that the neighbouring values and bits survive.

@@ -4,8 +4,10 @@
  * and a LastChangedDate. Every property reads and writes its own field directly, with no
  * validation or conversion, so a consumer sees exactly what the caller assigned. The constructor
  * initialises nothing. Until set, the strings are null, the integers are 0 and LastChangedDate is
- * DateTime.MinValue. A caller therefore has to set OptionId and the values it wants changed,
- * because nothing here tells an unset field apart from a deliberate 0, null or MinValue.
+ * DateTime.MinValue. A caller still has to set OptionId and the values it wants changed. Each
+ * setter also records that it ran, so GetAssignedFields, IsAssigned and HasChanges can tell an
+ * unset field apart from a deliberate 0, null or MinValue. Clear takes a value back out. Nothing
+ * here rejects an incomplete request; that decision is left to the consumer.
  */
 using System;
 
@@ -17,6 +19,28 @@
     public class ChangeGlobalOptionDataRequest
     {
         /// <summary>
+        /// Names the values a request carries, one bit each, so that they can be asked about
+        /// singly or combined.
+        /// </summary>
+        [Flags]
+        public enum OptionFields
+        {
+            None = 0,
+            OptionId = 1,
+            OptionValue = 2,
+            Enabled = 4,
+            DbFlag = 8,
+            XmlText = 16,
+            LastChangedDate = 32,
+            All = OptionId | OptionValue | Enabled | DbFlag | XmlText | LastChangedDate
+        }
+
+        /// <summary>
+        /// Holds the bit of every setter that has run, whatever value it was given; None until
+        /// the first assignment.
+        /// </summary>
+        private OptionFields _assignedFields;
+        /// <summary>
         /// Stored as plain text; nothing here checks that it parses as XML, and it remains null
         /// unless assigned.
         /// </summary>
@@ -65,6 +89,7 @@
                 try
                 {
                     _xmlText = value;
+                    _assignedFields |= OptionFields.XmlText;
                 }
                 catch
                 {
@@ -94,6 +119,7 @@
                 try
                 {
                     _optionId = value;
+                    _assignedFields |= OptionFields.OptionId;
                 }
                 catch
                 {
@@ -122,6 +148,7 @@
                 try
                 {
                     _enabled = value;
+                    _assignedFields |= OptionFields.Enabled;
                 }
                 catch
                 {
@@ -150,6 +177,7 @@
                 try
                 {
                     _lastChangedDate = value;
+                    _assignedFields |= OptionFields.LastChangedDate;
                 }
                 catch
                 {
@@ -178,6 +206,7 @@
                 try
                 {
                     _dbFlag = value;
+                    _assignedFields |= OptionFields.DbFlag;
                 }
                 catch
                 {
@@ -207,11 +236,99 @@
                 try
                 {
                     _optionValue = value;
-                }
-                catch
-                {
-                    throw;
-                }
+                    _assignedFields |= OptionFields.OptionValue;
+                }
+                catch
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the fields that have been assigned, including any assigned their default value.
+        /// </summary>
+        public OptionFields GetAssignedFields()
+        {
+            try
+            {
+                return _assignedFields;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every one of the given fields has been assigned. Asking about None
+        /// returns false.
+        /// </summary>
+        public bool IsAssigned(OptionFields fields)
+        {
+            try
+            {
+                return fields != OptionFields.None && (_assignedFields & fields) == fields;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether anything besides OptionId has been assigned. OptionId only selects the
+        /// option, so on its own it asks for no change.
+        /// </summary>
+        public bool HasChanges()
+        {
+            try
+            {
+                return (_assignedFields & ~OptionFields.OptionId) != OptionFields.None;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the given fields back to their type defaults and marks them as not assigned.
+        /// </summary>
+        public void Clear(OptionFields fields)
+        {
+            try
+            {
+                // The fields are written directly, because the setters would mark them again.
+                if ((fields & OptionFields.OptionId) != OptionFields.None)
+                {
+                    _optionId = 0;
+                }
+                if ((fields & OptionFields.OptionValue) != OptionFields.None)
+                {
+                    _optionValue = null;
+                }
+                if ((fields & OptionFields.Enabled) != OptionFields.None)
+                {
+                    _enabled = 0;
+                }
+                if ((fields & OptionFields.DbFlag) != OptionFields.None)
+                {
+                    _dbFlag = 0;
+                }
+                if ((fields & OptionFields.XmlText) != OptionFields.None)
+                {
+                    _xmlText = null;
+                }
+                if ((fields & OptionFields.LastChangedDate) != OptionFields.None)
+                {
+                    _lastChangedDate = default(DateTime);
+                }
+                _assignedFields &= ~fields;
+            }
+            catch
+            {
+                throw;
             }
         }
 
